Each run of the report link overwrites the row it finds for the current operator and document. If that row already carries an error number and description, the next problem replaces them and the earlier one is lost, although the first error is often what the operator needs to see. Let a caller ask, per run, that an error already recorded stays as it is, and let it find out afterwards whether its own number and description were left unsaved for that reason. Existing two-argument calls must keep overwriting exactly as they do now.

The class records one report row per operator and document. Run loads the matching record or fills a new one, RowInitialize puts the received number and description into it, and Write saves it. Nothing between the load and RowInitialize looks at what the record already holds. A row that reported a problem a moment ago is therefore treated exactly like one that was just created.

Suppose the stored row holds number 17 with some description, and a caller runs with 42 and "Zostały już przekazane koszty do FK", the pair AMRozKosz really passes. The load brings back 17, RowInitialize puts 42 over it, and the saved row says 42. Nothing is left of 17. That is a sensible default when the newest problem matters most, but a caller that considers the first error the real cause has no means of saying so.

I want this to be a choice made by the caller for each run, not a new rule for everyone. AMRozKosz calls the two-argument Run today and relies on its values landing in the row. So I keep that signature, let it forward to a three-argument overload with the option off, and leave the storing of number and description where it is. With the option off the new condition is false whatever the row contains, and 17 still becomes 42.

The condition needs a way to tell a recorded error from a fresh record. I considered a separate flag set where the row is fetched, but the data already answers the question: when there is no match, the new record gets a blank description and number 0. A number other than 0 after the load therefore means the row reports something. Testing that one value in the loop is enough, and it avoids a second piece of state that would have to be kept in step with the fetch.

The same test also settles an in-between case. A row may exist in the table and still carry number 0, for instance because a run was made with 0 or with a null number on a fresh object. I do not count that as a recorded error, since it looks just like the blank record the class itself creates. Such a row is filled with the new values even with the option on. The comment beside the default has to say that 0 now carries this meaning, because changing it there would quietly break the option.

When the row is to be kept, the pass must skip RowInitialize and also everything that ends in Write. Skipping only RowInitialize and letting the save go ahead would probably store the same values again, but it would still touch a row the caller asked to leave alone. Leaving the pass early with continue is the clearest form. I still call ApplicationEvents first, so that a kept row does not deprive the application of its usual turn.

Using continue is safe for the loop itself. The comment above it states that index 0 is loaded and recorded and that the following call to RowLoadData returns false, so the body runs at most once. After a kept row the loop asks for index 1, gets false and ends in the normal way, and whatever follows the loop is reached as before. A return at that point would jump over that tail, which is why I do not use one.

The caller also has to learn the outcome, otherwise a kept row looks the same as a saved one from outside. A read-only IsRowKept property reports the result of the last pass. In the example, a run with 42 and the option on leaves 17 in the table and gives true. If no row exists, the load yields number 0, 42 is saved, and the property gives false. The recorded values need no accessor of their own, because after a kept run the table object still holds what was loaded.

Returning a bool from the new overload would be shorter, but the other Run methods are void and the class exposes its state through properties, so a property fits better. The value is assigned on every pass rather than only when something is kept. A second run on the same object therefore cannot report the outcome of the first one.

The option is stored in a field, as the number and description are, because the parameterless Run does the work and takes no arguments. A direct call to the parameterless Run after a three-argument one thus repeats the last choice, just as it repeats the last number and description. The two-argument overload always sets the option back to off, so a plain call following a keeping one overwrites again. A null number still leaves the previous field_PAR_Nr in place in both overloads.

Some comments stop being accurate and need to follow. The header describes storing the parameters as the work of the two-argument Run alone and says that the record is always filled and saved. The summary of isDirty_PAR_Nr likewise names only the two-argument Run as the one that bypasses the setter. The remark on null inside Run speaks of both values, which becomes unclear once there are three parameters, so it should name the number and the description.

A test should pin down four cases against a prepared row. With 17 stored, the two-argument call with 42 saves 42 and IsRowKept is false. With 17 stored and the option on, both 17 and its description survive and IsRowKept is true. With no row, or with a row numbered 0, the option makes no difference and 42 is saved. Finally, a keeping run followed by a two-argument run on the same object must end with the second run's values in the table and IsRowKept back at false.

@@ -1,11 +1,13 @@
 /*
  * Records one report row for the current operator, keyed to the document that owns the AMRozKosz
  * run. The row carries the error number and description that AMRozKosz passes when it meets a
- * transferred row. The two-argument Run stores those parameters and calls Run, which prepares the
+ * transferred row. The Run overloads with parameters store them and call Run, which prepares the
  * report table and loops through RowLoadData. DataInitialize binds the operator and key,
  * re-queries, and loads the matching record or fills a new one. RowInitialize then puts the
- * parameters into that record, and Write saves it. The loop makes at most one pass, because
- * RowLoadData refuses any call once a row index has been recorded.
+ * parameters into that record, and Write saves it. When the three-argument Run asks for it, a
+ * loaded record that already carries an error number skips both steps and stays as it was; IsRowKept
+ * tells the caller so. The loop makes at most one pass, because RowLoadData refuses any call once a
+ * row index has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,22 @@
         /// </summary>
         public int field_PAR_Nr;
         /// <summary>
-        /// Set only when the PAR_Nr setter sees a real change. The two-argument Run bypasses it by
-        /// writing field_PAR_Nr.
+        /// Set only when the PAR_Nr setter sees a real change. The Run overloads with parameters
+        /// bypass it by writing field_PAR_Nr.
         /// </summary>
         public bool isDirty_PAR_Nr;
         private const string format_PAR_Nr = "###";
+
+        /// <summary>
+        /// Option of the three-argument Run: a loaded row that already carries an error number is
+        /// left as it is. The two-argument Run always switches it off; the parameterless Run uses
+        /// the last choice.
+        /// </summary>
+        private bool keepRecordedError = false;
+        /// <summary>
+        /// Outcome of the last pass through the row loop, read through IsRowKept.
+        /// </summary>
+        private bool isRowKept = false;
 
         #endregion
 
@@ -95,6 +108,19 @@
                         this.eventUpdate_PAR_Nr(this, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the last run found an error already recorded and left it in place, so the
+        /// number and description passed to that run were not saved. The recorded values can then
+        /// be read from tableRaportLink3.
+        /// </summary>
+        public virtual bool IsRowKept
+        {
+            get
+            {
+                return isRowKept;
             }
         }
 
@@ -219,6 +245,16 @@
             // runs at most once.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
+                // A new record is filled with number 0, so any other number means that the loaded
+                // row already reports an error. With the option on, it stays as it was saved.
+                isRowKept = keepRecordedError && tableRaportLink3.NrBledu != 0;
+
+                if (isRowKept)
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
+
                 /* Initialization of Row */
                 RowInitialize( );
 
@@ -254,8 +290,20 @@
         
         public virtual void Run(int? ParamPAR_Nr, string ParamPAR_Opis)
         {
-            // A null number leaves the previous field_PAR_Nr in place. Both values are stored
-            // directly in the fields, without dirty flags or events.
+            // Always overwrites the row found for the operator and document.
+            this.Run(ParamPAR_Nr, ParamPAR_Opis, false);
+        }
+
+        /// <summary>
+        /// With ParamKeepRecorded set, a row that already carries an error number keeps its number
+        /// and description, and IsRowKept returns true after the run.
+        /// </summary>
+        public virtual void Run(int? ParamPAR_Nr, string ParamPAR_Opis, bool ParamKeepRecorded)
+        {
+            keepRecordedError = ParamKeepRecorded;
+
+            // A null number leaves the previous field_PAR_Nr in place. The number and the
+            // description are stored directly in the fields, without dirty flags or events.
             if (ParamPAR_Nr != null) field_PAR_Nr = (int) ParamPAR_Nr;
             PAR_Opis.field_S_Opis = Language.ZeroStr(ParamPAR_Opis, PAR_Opis.FormatS_Opis);
             this.Run();
@@ -346,7 +394,8 @@
                 else
                 {
                     // With no match, a new record is filled with the filter's operator and key, a
-                    // blank description and number 0, which RowInitialize then replaces.
+                    // blank description and number 0, which RowInitialize then replaces. Number 0
+                    // also tells Run that no error is recorded yet, so it has to stay the default.
                     tableRaportLink3.ResetIdentity();
                     tableRaportLink3.Operator.Operator = Users.User(0).ToUpper();
                     tableRaportLink3.Klucz.Komentarz = Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw;
